The chapter search on the chapter list page treats a percent sign or an underscore typed into the code box or the name box as a wildcard. Typing "%" in the code box lists every chapter instead of codes that start with a percent sign. Typing "_" in the name box matches any non-empty name instead of names that contain an underscore. The filters should match what the user actually typed. The code box should stay a prefix match and the name box a case-insensitive substring match. Every other behaviour of the search should stay the same.

subGetMCHList builds its SQL text by concatenating the two trimmed, quote-stripped filter values into LIKE clauses. For the code, it appends " AND MA_CHUONG LIKE '" + p_MA_CHUONG + "%'". For the name, it appends " AND UPPER(NAME_V) LIKE '%" + p_NAME_V.ToUpper() + "%'". The only wildcards the page means to use are the ones it adds itself: the trailing % that makes the code a prefix match, and the two % around the name that make it a substring match. Whatever the user types is pasted in as is, so % and _ in the input become wildcards as well.

The effect is easy to show. If the code box holds "%", the clause today reads MA_CHUONG LIKE '%%', which matches every used row. The list and lblCount then show every used row, as if the box were empty. If the name box holds "_", the clause reads UPPER(NAME_V) LIKE '%_%', which matches any name with at least one character. A code filter like "0_1" matches "001", "011", "021" and so on, when the user meant the literal text.

I want the user's text matched literally and the page's own wildcards kept. The standard way is to escape % and _ in the input and declare the escape character with an ESCAPE clause on each LIKE. I use "!" as the escape character rather than a backslash. It has no special meaning inside a quoted string literal on the usual engines, and it is not itself a LIKE wildcard. It goes in a private constant so both clauses and the escaping routine agree on it. A small private helper in the Private Method region escapes the value. It doubles the escape character first, then prefixes every % and _ with it. The doubling has to come first, or a "!" typed by the user would escape whatever follows it, or would itself be doubled after the other replacements had added escape characters.

The escaping happens where each value is put into its LIKE clause, not where the variables are read. The emptiness checks (p_MA_CHUONG.Length != 0 and string.IsNullOrEmpty(p_NAME_V)) therefore still test the plain trimmed input, and escaping never turns an empty value into a non-empty one anyway. For the name, I call ToUpper first and escape afterwards. Uppercasing leaves "!", "%" and "_" unchanged, so the order only matters for readability. The quote removal stays exactly as it is, and I extend the comment next to it so it no longer suggests that quotes are the only special characters.

With the new lines, "%" in the code box produces MA_CHUONG LIKE '!%%' ESCAPE '!'. That matches only codes that really begin with a percent sign, which in practice gives an empty list and a count of 0. "_" in the name box produces UPPER(NAME_V) LIKE '%!_%' ESCAPE '!', which matches only names containing an underscore. Ordinary input such as "01" in the code box becomes MA_CHUONG LIKE '01%' ESCAPE '!', which returns the same rows as today. The prefix comment about 01 matching 010 and 0123 but not 101 still holds. I extend it to say that only the trailing % is a wildcard.

Edge cases: a value made only of escape characters, such as "!!", becomes "!!!!" and matches a literal "!!". A value of "!%" becomes "!!!%" and matches a literal "!" followed by a literal "%". Empty input still skips the clause entirely, so with both boxes empty every used row is still returned. The ORDER BY, the alternating styles and the count written to lblCount are untouched.

Nothing outside this file should need to change. The helper and the constant are private, no public member or event handler changes its signature, and Page_Load, the TextChanged handlers and btnSearch_Click keep calling subGetMCHList as before. The query-string prefill from CICode goes through the same code box, so a CICode containing % or _ is now matched literally too. That fits the purpose.

A test should pin down that "%" and "_" in either box no longer widen the result. The code filter should still be a prefix match for plain digits, the name filter should still be case-insensitive, and input containing "!" is matched literally rather than changing the meaning of the next character.

@@ -51,7 +51,8 @@
                 //Khởi tạo tham số đầu vào để gọi store
                 string p_MA_CHUONG = txtTieuChiLoc.Text.Trim().Replace("'", "");
                 // Single quotes are removed from both filters before they go into the SQL text, so
-                // typing O'Neil searches for ONeil.
+                // typing O'Neil searches for ONeil. Percent signs and underscores are kept and are
+                // matched as ordinary characters by the LIKE clauses below.
                 string p_NAME_V = txtTenChuong.Text.Trim().Replace("'", "");
                 // Khoi tao bien DataBase
                 const string sql = "SELECT * FROM TBLVST_MCH WHERE USED ='U' ";
@@ -64,14 +65,19 @@
                 //Ma chuong
                 if (p_MA_CHUONG.Length != 0) {
                     // This is a prefix match: entering 01 matches codes such as 010 or 0123 but
-                    // not 101.
-                    strSql += " AND MA_CHUONG LIKE '" + p_MA_CHUONG + "%'";
+                    // not 101. Only the trailing % is a wildcard; a % or _ typed by the user is
+                    // escaped and must appear in the code itself.
+                    strSql += " AND MA_CHUONG LIKE '" + fcnEscapeLike(p_MA_CHUONG) + "%' ESCAPE '"
+                        + LIKE_ESCAPE_CHAR + "'";
                 }
                 // Ten chuong
                 if (!string.IsNullOrEmpty(p_NAME_V)) {
                     // Both NAME_V and the input are uppercased, so the substring match ignores
                     // case. The input's ToUpper uses the thread culture set in InitializeCulture.
-                    strSql += " AND UPPER(NAME_V) LIKE '%" + p_NAME_V.ToUpper() + "%'";
+                    // Only the surrounding % are wildcards; a % or _ typed by the user is escaped
+                    // and matched literally.
+                    strSql += " AND UPPER(NAME_V) LIKE '%" + fcnEscapeLike(p_NAME_V.ToUpper()) + "%' ESCAPE '"
+                        + LIKE_ESCAPE_CHAR + "'";
                 }
                 // The sort by code also fixes which rows get which alternating style below.
                 strSql += " ORDER BY MA_CHUONG ";
@@ -111,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Ky tu escape dung trong menh de LIKE
+        /// </summary>
+        private const string LIKE_ESCAPE_CHAR = "!";
+
+        /// <summary>
+        /// Escape cac ky tu dai dien % va _ cua LIKE trong gia tri nguoi dung nhap
+        /// </summary>
+        private static string fcnEscapeLike(string value) {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            // The escape character is doubled first, so an ! typed by the user stays a literal
+            // ! and does not escape the character after it.
+            return value
+                .Replace(LIKE_ESCAPE_CHAR, LIKE_ESCAPE_CHAR + LIKE_ESCAPE_CHAR)
+                .Replace("%", LIKE_ESCAPE_CHAR + "%")
+                .Replace("_", LIKE_ESCAPE_CHAR + "_");
+        }
+
         #endregion
 
         #region Event
